When a sales return bill in the ERP carries the same product on several detail rows, such as a priced row and a gift row, warehouse callback lines without an ERP detail id all end up on the same row as long as their unit is the same. The other rows are never used, so price and gift treatment can come out wrong. Please share such lines out over the bill's rows by quantity, preferring a row whose gift status agrees with the line. The unit still decides first, and lines that name their ERP detail stay on that row.

The loop over the callback lines finds its ERP rows in two attempts. It first filters the detail table on Dlyorder together with skuNo, provided erpdetailId is not blank, and if that gives nothing it filters on skuNo alone. The second filter can return several rows, because nothing stops a return bill from listing one product more than once.

The choice among those rows is where it goes wrong. The present code takes the first row whose SaleUnitName equals the name of the resolved unit, and DetailRows[0] if there is none. That choice looks only at the unit. It has no memory of earlier callback lines, so two lines with the same sku and the same unit always get the same row, however many rows the bill has for that sku.

The chosen row matters because it is handed to GetBackTaxHelper, which supplies quantity, prices, discount and tax for the line. It is also the natural source for the gift sign and the link back to the source voucher. A line on the wrong row therefore probably carries the wrong money and points at the wrong source, and the result still looks like a valid return.

Take a bill with two rows for one sku, both in pieces: a priced row of 10 and then a gift row of 2. The callback sends 10 and 2 without detail ids and without a gift status. Today both lines resolve to the priced row, so the 2 free pieces are valued like paid ones and the gift row is never touched. With the new choice, the first line goes to the priced row and uses up its 10, assuming the helper returns 10 as the quantity. The second line then finds nothing left there and goes to the gift row.

The simplest remedy would be to mark a row as used after one line and never offer it again. I reject that because a warehouse often splits one row by batch. With the same bill and callback lines of 6, 4 and 2, a used flag would push the line of 4 onto the gift row. Counting what is left handles it: after the 6 the priced row still has 4, so the second line stays there, and only the 2 moves on. So I keep a remaining quantity per row and reduce it as each line is built.

The unit stays the outermost rule. PickErpRow first keeps the rows whose SaleUnitName equals the resolved unit name, and only if there are none does it consider all rows. A bill with one row in pieces and one in boxes therefore still gives the box row to a box line, even when an earlier line has used that row up. Letting quantity override the unit would mix prices per piece with prices per box, which is worse than overdrawing a row.

Within that set the ordering has three steps. Rows with quantity left come before spent rows. Then rows whose detailsign agrees with the line's goods status come first. Last, rows that no callback line names by id come before rows that one does. LINQ ordering is stable, so rows equal on all three keep the order in which Select returned them, and a sku with a single row gets exactly that row as before.

The gift step matters when the gift row stands first on the bill. A line of 10 without a gift status today takes the gift row simply because it is first. Under the new ordering both rows still have quantity, the status comparison favours the priced row, and the line goes there. This also changes the result for a single callback line in that situation, and that is a difference the task asks for. The status ranks below remaining quantity on purpose, since a warehouse that sends no gift status would otherwise never reach the gift row.

The naming step covers callbacks that mix both styles. If a later line names the first row by its detail id and an earlier line carries only the sku, the earlier one should not eat into that row while an equally good one is free. That needs knowledge of all lines before the loop starts, so I collect the named rows up front. The same lookup is needed there and inside the loop, so it moves into GetErpRows, with the quote doubling and the blank id check in one place.

A line that names its row still gets it. The detail id filter yields that row, and PickErpRow can only return something from the rows it is given. Such a line also draws down the row's quantity, so later lines without an id see what is really left. If the id matches nothing, the line falls back to the sku filter as it does now and takes part in the sharing like the rest.

Quantities are compared as absolute values on both sides. A return may well store its quantity with a negative sign in the ERP, and without Math.Abs every such row would look spent from the start. I also assume that the row's Qty and the helper's qty are both in the base unit. That is probably so but has to be checked. If the helper's figure came out smaller than the row's, a row would last longer than it should, which leaves the line on the row it gets today.

Some cases stay deliberately simple. Each callback line still becomes one detail entry, so a single line of 12 against rows of 10 and 2 is not split. It lands on one row and takes the remaining quantity below zero. When every candidate is spent, the gift and naming steps still decide, so an excess line without a gift status prefers a priced row. Two rows of 4 and 10 with lines arriving as 10 and then 4 are paired in bill order, and only the detail id can settle that properly.

Products that are not on the bill are unaffected. If neither filter matches, the array is empty, and the existing branch that looks up the product and adds a zero-priced line runs as before, without touching the remaining quantities. RecalculateMoney still runs once over the finished list with the ERP rows. How it pairs the two has to be checked, because it now receives lines that belong to different rows of the same sku.

Tests should cover lines of 10 and 2 against a priced and a gift row, the batch split of 6, 4 and 2, and the same bill with the gift row first. They should also cover a box line that stays on the box row after it is spent, a line with a detail id that follows a line without one, and rows with negative Qty. A sku with one row and several callback lines should keep every line on that row. The order of the resulting details should still follow the callback.

@@ -2,7 +2,8 @@
  * Turns warehouse callbacks into sales-return parameter objects for the ERP, using two separate
  * paths. For a bill already uploaded, GetParamReturnAdd reads the ERP header and detail rows
  * through GetReturnOrderInfo. It fills the header with GetIndexParam and then the lines with
- * GetDetialParam, which matches each callback line to an ERP row and falls back to
+ * GetDetialParam, which matches each callback line to an ERP row by detail id or sku, shares the
+ * lines of a repeated sku out over its rows by quantity, and falls back to
  * GetParamSaleOrderReturnDetail for products not on the bill. For a bill with no ERP source,
  * GetParamSaleReturnIndexParam and GetParamSaleReturnDetialParam build the header and lines purely
  * from the callback and its ERP configuration. The helper methods report most problems as message
@@ -264,20 +265,23 @@
                 return "未找到商品的单位信息";
             }
             var wms = SyncFactory.GetWMS(shopId.ToString());
+            // The quantity each ERP row can still take. It is reduced as callback lines are built, so
+            // lines of a repeated sku spread over its rows. Absolute values are used because a return
+            // may be stored with a negative quantity.
+            var remainQtys = bakDlyOrder.AsEnumerable().ToDictionary(p => p, p => Math.Abs(p["Qty"].ToDecimalIfNull(0)));
+            // Rows that some callback line names by its ERP detail id. Lines matched by sku alone
+            // leave them for last.
+            var namedRows = new HashSet<DataRow>(paramDetails.SelectMany(p => GetErpRows(bakDlyOrder, p, true)));
             // Each callback line adds exactly one detail entry, either built from a matched ERP
             // row or added as a new product line.
             foreach (var backDetail in paramDetails)
             {
-                DetailRows = null;
-                // Single quotes are doubled so the values can sit inside DataTable.Select string
-                // literals. A null skuNo filters as an empty string.
-                string skuNoFilter = (backDetail.skuNo ?? "").Replace("'", "''");
                 // The first match requires both the ERP detail id (Dlyorder) and the sku. If
                 // erpdetailId is blank or matches nothing, the sku alone is tried next.
-                if (!backDetail.erpdetailId.IsNullOrWhiteSpace()) DetailRows = bakDlyOrder.Select("Dlyorder='" + backDetail.erpdetailId.Replace("'", "''") + "' and skuNo='" + skuNoFilter + "'");
-                if (DetailRows == null || DetailRows.Count() <= 0) //优先根据毛销明细id回传，其次再根据销售退货单商品编号查
-                {
-                    DetailRows = bakDlyOrder.Select("skuNo='" + skuNoFilter + "'");
+                DetailRows = GetErpRows(bakDlyOrder, backDetail, true);
+                if (DetailRows.Length <= 0) //优先根据毛销明细id回传，其次再根据销售退货单商品编号查
+                {
+                    DetailRows = GetErpRows(bakDlyOrder, backDetail, false);
                 }
                 // When neither filter matches, the product is looked up by its external number. If
                 // found, a new zero-priced line is added and productIsUpdate is set. If not found,
@@ -299,11 +303,9 @@
                 // unit table, guided by this callback line.
                 var unitRow = wms.GetUnit(DetailRows[0]["ptypeid"].ToString(), dt_ptype_unit, new List<ParamCallBackDetail>() { backDetail });
 
-                // Among rows with the same sku, the one whose sale unit name equals the chosen
-                // unit's name is preferred, otherwise the first row. For example, with one row in
-                // pieces and one in boxes and the unit resolved to boxes, the box row is used.
-                var detailRow2 = DetailRows.Where(p => p["SaleUnitName"].ToString() == unitRow["UnitName"].ToString()).FirstOrDefault();
-                detailRow = detailRow2 == null ? DetailRows[0] : detailRow2;
+                // Several rows can carry the same sku. The unit decides first, then the quantity
+                // that earlier callback lines have left on each row.
+                detailRow = PickErpRow(DetailRows, unitRow["UnitName"].ToString(), backDetail, remainQtys, namedRows);
                 // Unit id, quantity, prices, discount and tax amounts all come from this helper,
                 // fed by the callback line, the ERP row and the unit row.
                 var taxHelper = CMOrderTaxHelper.GetBackTaxHelper(backDetail, detailRow, unitRow, false);
@@ -405,12 +407,62 @@
                     buyAddDetail.serialno = CMOrderIndexHelper.GetSerialNo(buyAddDetail.qty, backDetail.serialNo);
                 }
                 buyAddDetail.serialno = CMOrderIndexHelper.GetSerialNo(taxHelper.qty, backDetail.serialNo);
+                // The line's quantity is taken off the row it was built from, so the next line of the
+                // same sku moves on once that row is used up.
+                remainQtys[detailRow] -= Math.Abs(taxHelper.qty.ToDecimalIfNull(0));
                 buyAdd.detail.Add(buyAddDetail);
             }
             // Runs once over the finished list, so it sees both matched lines and lines added for
             // products not on the ERP bill, together with the ERP detail rows.
             WMS.RecalculateMoney(buyAdd.detail, bakDlyOrder, 0);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 查找回传明细对应的ERP明细行
+        /// </summary>
+        /// <param name="bakDlyOrder"></param>
+        /// <param name="backDetail"></param>
+        /// <param name="byDetailId">true:明细id加商品编号匹配 false:仅商品编号匹配</param>
+        /// <returns>没有匹配时返回空数组</returns>
+        protected virtual DataRow[] GetErpRows(DataTable bakDlyOrder, ParamCallBackDetail backDetail, bool byDetailId)
+        {
+            // Single quotes are doubled so the values can sit inside DataTable.Select string
+            // literals. A null skuNo filters as an empty string.
+            string filter = "skuNo='" + (backDetail.skuNo ?? "").Replace("'", "''") + "'";
+            if (byDetailId)
+            {
+                if (backDetail.erpdetailId.IsNullOrWhiteSpace()) return new DataRow[0];
+                filter = "Dlyorder='" + backDetail.erpdetailId.Replace("'", "''") + "' and " + filter;
+            }
+            return bakDlyOrder.Select(filter);
+        }
+
+        /// <summary>
+        /// 同一商品有多行ERP明细时，选出回传明细应使用的行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="unitName"></param>
+        /// <param name="backDetail"></param>
+        /// <param name="remainQtys">各ERP明细行的剩余数量</param>
+        /// <param name="namedRows">被回传明细id指定的ERP明细行</param>
+        /// <returns></returns>
+        protected virtual DataRow PickErpRow(DataRow[] rows, string unitName, ParamCallBackDetail backDetail, Dictionary<DataRow, decimal> remainQtys, HashSet<DataRow> namedRows)
+        {
+            // Rows sold in the resolved unit are preferred even when they are used up. Only when no
+            // row has that unit are all rows considered.
+            var candidates = rows.Where(p => p["SaleUnitName"].ToString() == unitName).ToList();
+            if (candidates.Count <= 0) candidates = rows.ToList();
+
+            // Rows with quantity left come first, then rows whose gift sign agrees with the callback
+            // status, then rows no other line names by id. The sort is stable, so equal rows keep
+            // the order of the ERP bill.
+            bool isGift = IWMS.GoodsIsGift(backDetail.goodsStatus);
+            return candidates
+                .OrderBy(p => remainQtys[p] > 0 ? 0 : 1)
+                .ThenBy(p => (p["detailsign"].ToInt32IfNull() == 1) == isGift ? 0 : 1)
+                .ThenBy(p => namedRows.Contains(p) ? 1 : 0)
+                .First();
         }
 
         /// <summary>
